The play clock has only one pause, shared by everyone. When two parts of the game want it stopped at the same time, the first to resume starts it again while the other still expects it to stand still, and the time played grows when nobody is playing. Let each part of the game pause the clock in its own name, so that it runs again only once every one of them has resumed. A restart from zero must clear all pauses, and a loaded time must leave them in force. Plain pause and resume calls must behave as they do today.

The play clock is a stopwatch with a base time beside it, and its paused state is nothing more than whether that stopwatch is running. Pause calls Stop and Resume calls Start. Both are harmless when repeated, but neither remembers who asked. Two pauses in a row collapse into one stopped stopwatch, and a single Resume undoes both.

That matters because more than one place pauses this clock. PauseMenuScreen pauses and resumes it, and so does GameplayScreen in the treasure hunt. Whether the two ever overlap today depends on how the screens stack, which still has to be checked. The clock gives them no means of overlapping safely, though, and any further screen that stops the time makes a clash more likely.

Take a clock standing at 60000 that one screen has paused. A menu opens on top, pauses it as well, and closes after a while with Resume. Under the present lines the stopwatch starts at that moment, so ten seconds later the clock reads about 70000 although the first screen never let go. With each screen pausing in its own name, the menu's Resume takes away only the menu's hold. The set of holders still contains the first screen, the stopwatch stays stopped, and the clock still reads 60000 until that screen resumes too.

The obvious small remedy is a counter: Pause adds one, Resume takes one off, and the clock runs at zero. I reject it because it changes what the plain calls mean. A caller that pauses twice and resumes once gets a running clock today and would get a stopped one. A Resume with no Pause before it, which is harmless now, would need special care so as not to drive the count below zero. A counter also cannot say whose pause is left over, so one unbalanced caller spoils it for all the others.

So I keep the plain pause as the switch it is now, in a flag of its own, and put named pauses beside it as overloads of Pause and Resume that take a holder. The holders live in a HashSet, which makes a second pause by the same holder count once and a resume by someone who holds nothing do nothing. A screen can simply pass itself. A disposable token would be another way, but a screen pauses in one method and resumes in another, so it would have to store the token somewhere, while it always has itself to hand.

The rule for running then sits in one private method: stopped if the plain flag is set or any holder remains, started otherwise. All four pause and resume methods change their own piece of state and call it. For code that uses only the plain calls the set stays empty, so Pause still always stops the stopwatch and Resume still always starts it. The flag begins as false, which agrees with a stopwatch created by StartNew.

Reset needs attention because it calls Restart, which sets the stopwatch going even when it was paused. If the flag or the holders survived that, the clock would be running while its own state said paused, and the next unrelated call would stop it unexpectedly. Clearing both before the restart keeps the two in agreement, and it suits GameplayScreen, which describes its own call as a strong reset. A holder that resumes after a reset finds nothing to remove, and the clock carries on.

Set is the opposite case. Today it asks whether the stopwatch is running, restarts it if so, and only zeroes it if not, so a paused clock stays paused at the new time. That outcome is right for holders too. I let it zero the stopwatch and then apply the common rule, so that the decision to run is not written a second time in another form. A running clock given 90000 goes on from 90000 as before. A clock held by a screen at 60000 and given 90000 stands at 90000 until that screen resumes.

The price of named pauses is that a holder who forgets to resume keeps the clock stopped, and a plain Resume does not free it. That is deliberate, since a plain Resume that overrode holders would bring back the very fault I am removing. The set also keeps a reference to a forgotten holder until the next Reset. Holders are compared with Equals, so two equal strings count as one holder. The existing screens call without an argument and go on sharing the plain pause; moving them to named pauses is a separate step, to be taken once their order of opening and closing has been checked.

Tests should pin down the overlap first: two holders pause, one resumes, the reading does not move, the other resumes, and it does. After that come a plain Resume while a holder remains, the same holder pausing twice and resuming once, a Reset with holders present leaving a running clock, and a Set under a hold staying exactly at the given value. Since the state is static, each test should begin with Reset, which now clears everything.

@@ -1,15 +1,19 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Base
 {
     /// <summary>
     /// The play clock: the time played in the current game, in milliseconds, which runs except
-    /// while paused.
+    /// while paused. There is one plain pause, shared by all who call without a holder, and
+    /// one for each holder that pauses in its own name; the clock runs once all are lifted.
     /// </summary>
     public static class Time
     {
         static long ms_accumulated;
         static Stopwatch ms_running = Stopwatch.StartNew();
+        static bool ms_paused;
+        static readonly HashSet<object> ms_holders = new HashSet<object>();
 
         public static long GetTotalPlayedTime()
         {
@@ -17,34 +21,73 @@
         }
 
         /// <summary>
-        /// Restarts the clock from zero.
+        /// Restarts the clock from zero, running, and lifts every pause.
         /// </summary>
         public static void Reset()
         {
+            ms_paused = false;
+            ms_holders.Clear();
             ms_accumulated = 0;
             ms_running.Restart();
         }
 
         /// <summary>
-        /// Continues from a time played before, as a saved game does.
+        /// Continues from a time played before, as a saved game does. A paused clock stays
+        /// paused at the new time.
         /// </summary>
         public static void Set(long milliseconds)
         {
             ms_accumulated = milliseconds;
-            if (ms_running.IsRunning)
-                ms_running.Restart();
-            else
-                ms_running.Reset();
+            ms_running.Reset();
+            UpdateRunning();
         }
 
+        /// <summary>
+        /// Sets the plain pause, which any plain resume lifts.
+        /// </summary>
         public static void Pause()
         {
-            ms_running.Stop();
+            ms_paused = true;
+            UpdateRunning();
         }
 
+        /// <summary>
+        /// Pauses in the name of a holder, until the same holder resumes. Pausing again for
+        /// a holder that already pauses changes nothing.
+        /// </summary>
+        public static void Pause(object holder)
+        {
+            ms_holders.Add(holder);
+            UpdateRunning();
+        }
+
+        /// <summary>
+        /// Lifts the plain pause. The clock stays stopped while any holder still pauses it.
+        /// </summary>
         public static void Resume()
         {
-            ms_running.Start();
+            ms_paused = false;
+            UpdateRunning();
+        }
+
+        /// <summary>
+        /// Lifts the pause of one holder. The clock stays stopped while another pause is left.
+        /// </summary>
+        public static void Resume(object holder)
+        {
+            ms_holders.Remove(holder);
+            UpdateRunning();
+        }
+
+        /// <summary>
+        /// Stops the clock if any pause is in force, and lets it run otherwise.
+        /// </summary>
+        static void UpdateRunning()
+        {
+            if (ms_paused || ms_holders.Count > 0)
+                ms_running.Stop();
+            else
+                ms_running.Start();
         }
 
         /// <summary>
